Every sign-off request call sends one HTTP request, decodes the body into the ApiResponse envelope and returns it, but the HttpResponseMessage itself is never released. Callers only ever receive the decoded envelope, so nobody else can dispose the response either. Responses pile up until finalization, and that is worse when decoding throws on an unexpected body. Each call should release its response once the envelope has been read, including when reading fails. Routes, verbs, request bodies and decoded results must stay exactly as they are today.

Every public method in this class follows the same two-step shape. It awaits one send on WorkplaceHttpClient, or on the result of RunAsCurrentUser(), and stores the result in a local called httpResponseMessage. It then returns the awaited result of httpResponseMessage.Content.ReadAsJsonAsync for the envelope type of that route. After that line the local goes out of scope. Nothing ever calls Dispose on the response or its content, so the response message simply becomes garbage.

Ownership of that response sits entirely with these methods. The wrapper service that uses this class passes each call straight into UnpackHttpResponse and only ever sees the ValueTask of the decoded envelope. No code outside this class can reach the HttpResponseMessage. If it is to be disposed at all, it has to happen here.

Why this matters: an HttpResponseMessage owns its HttpContent. Depending on how the configured client sends, that content may be backed by a live network stream holding a pooled connection. If the client completes on headers, or if ReadAsJsonAsync reads through a stream and stops early, the connection stays checked out until a finalizer runs. That is probably not the common path. Still, nothing in this class controls how the configured client is set up.

The failure path is the clearest case. The class comment already says no status code is checked before decoding. So when the service returns something that is not a JSON envelope, such as an HTML error page or a truncated body, ReadAsJsonAsync probably throws. The exception leaves the method with the response neither read to the end nor disposed. Under load, a misbehaving endpoint could then exhaust connections to the Workplace service for unrelated calls.

The fix I want is local and mechanical. Each method scopes its response with a using statement around the send's result, and the return moves inside the block. A method like RemoveRequestAsync then reads: using (var httpResponseMessage = await WorkplaceHttpClient.DeleteAsync(...)) { return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>(); }. The await on ReadAsJsonAsync stays, and that detail is essential. If the read task were returned without awaiting it inside the block, the response would be disposed before the body was read. Because of the await, disposal runs only after the envelope is fully decoded, or while an exception from decoding unwinds.

The class has 22 methods, and all of them get the same treatment, not just the ones that look risky. GET, POST, PUT and DELETE all produce the same kind of response object, and the RunAsCurrentUser() variants are no different once the message comes back. The calls that send null content (ProcessRequestUsersAsync, CloseRequestAsync, ReopenRequestAsync, SendCreateMailAsync) still get a response with a body that is read as an envelope. They leak the same way. UnconfirmResourceRequestsAsync has no caller in the wrapper service today, but it belongs to the contract and gets the same fix.

ProcessRequestUsersAsync is the one method with inline comments. The comment about the PUT having no body stays above the send, which now opens the using. The comment about reading a bool envelope moves into the block above the return, where it still describes the next line.

I considered folding everything into one private helper that takes the pending send and returns the decoded envelope. That would shrink each method to a single line. But the helper's parameter type would have to name exactly what GetAsync, PostAsJsonAsync, PutAsync and the rest of the configured client return, Task or ValueTask. These methods only ever await those results and never name the type. Keeping the using inside each method keeps every send expression character for character as it is, so the routes, verbs and bodies cannot drift.

I also weighed the C# 8 using declaration. It changes one line per method instead of wrapping the return in braces. The block form works at any language level the project might target, and it makes the lifetime of the response visible at a glance. It also matches the rest of the file, which uses no newer syntax than async ValueTask methods and an expression-bodied constructor.

I am deliberately not adding a status-code check, such as EnsureSuccessStatusCode, in the same change. The class is documented as leaving failure reporting to the decoded envelope. The wrapper's UnpackHttpResponse probably inspects that envelope to raise its own errors. Throwing on non-success codes here would change what callers get for every server-side failure, which this task does not ask for. Doc comments that talk about what is posted or decoded remain true, because neither changes.

Two examples. A successful GetRequestByIdAsync call returns a 200 with a valid envelope. Today it returns the envelope and abandons the response. With the using, it returns the same ApiResponse<SignOffRequest> instance with identical content, and the response is disposed just before the method's ValueTask completes. Now take SendReminderMailAsync when the server replies with a 502 and an HTML page. Today ReadAsJsonAsync probably throws a JSON reader exception, and the response stays alive until collection. With the change, the same exception propagates unchanged to UnpackHttpResponse, but the response and its content have already been disposed on the way out.

One subtle edge is content that the decoder might keep referencing after the read. An envelope deserialized from JSON is a plain object graph with no tie back to the stream, so disposing afterward cannot invalidate what is returned. Another edge is cancellation or a failed send. If the awaited send throws, no response exists, the using never starts, and behavior is exactly as today.

A test should use a fake message handler whose responses carry content that records its own disposal. It should assert that after each public method completes, the content has been disposed and the returned envelope still holds the expected values. A second case should return a non-JSON body and assert two things: the original decoding exception still surfaces, and the content was disposed anyway. It is worth running at least one RunAsCurrentUser() method and one null-content method through the same checks, since they reach the response by slightly different paths.

@@ -43,9 +43,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<ItemQueryResult<SignOffRequest>>> GetRequestsAsync(SignOffRequestQuery query)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync("api/signoff/requests/query", query);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<ItemQueryResult<SignOffRequest>>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync("api/signoff/requests/query", query))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<ItemQueryResult<SignOffRequest>>>();
+            }
         }
 
         /// <summary>
@@ -55,9 +56,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<SignOffRequest>> GetRequestByIdAsync(Guid id)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.GetAsync($"api/signoff/extension/requests/{id}");
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.GetAsync($"api/signoff/extension/requests/{id}"))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            }
         }
 
         /// <summary>
@@ -68,9 +70,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<Dictionary<Guid, List<Calrara.Fx.Models.Identities.UserIdentity>>>> GetRequestedToUsersByRequestIdAsync(params Guid[] requestIds)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/requests/tousers", requestIds);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<Dictionary<Guid, List<Calrara.Fx.Models.Identities.UserIdentity>>>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/requests/tousers", requestIds))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<Dictionary<Guid, List<Calrara.Fx.Models.Identities.UserIdentity>>>>();
+            }
         }
 
         /// <summary>
@@ -79,9 +82,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<Dictionary<Guid, List<SignOffRequestResponse>>>> GetResponsesByRequestIdAsync(params Guid[] requestIds)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/extension/requests/responses", requestIds);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<Dictionary<Guid, List<SignOffRequestResponse>>>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/extension/requests/responses", requestIds))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<Dictionary<Guid, List<SignOffRequestResponse>>>>();
+            }
         }
 
         /// <summary>
@@ -90,9 +94,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<UserSignOffRequests>> GetUnconfirmedRequestsForCurrentUserAsync()
         {
-            var httpResponseMessage = await WorkplaceHttpClient.RunAsCurrentUser().GetAsync($"api/signoff/requests/resources");
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<UserSignOffRequests>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.RunAsCurrentUser().GetAsync($"api/signoff/requests/resources"))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<UserSignOffRequests>>();
+            }
         }
 
         /// <summary>
@@ -101,9 +106,10 @@
         /// </summary>
         public async ValueTask<ApiResponse> ConfirmResourceRequestsAsync(List<ConfirmSignOffRequestResource> resources)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.RunAsCurrentUser().PostAsJsonAsync($"api/signoff/requests/responses/confirm", resources);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.RunAsCurrentUser().PostAsJsonAsync($"api/signoff/requests/responses/confirm", resources))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            }
         }
 
         /// <summary>
@@ -112,9 +118,10 @@
         /// </summary>
         public async ValueTask<ApiResponse> UnconfirmResourceRequestsAsync(List<ConfirmSignOffRequestResource> resources)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.RunAsCurrentUser().PostAsJsonAsync($"api/signoff/requests/responses/unconfirm", resources);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.RunAsCurrentUser().PostAsJsonAsync($"api/signoff/requests/responses/unconfirm", resources))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            }
         }
 
         /// <summary>
@@ -123,9 +130,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<Dictionary<Calrara.Fx.Models.Identities.GroupIdentity, List<Calrara.Fx.Models.Identities.UserIdentity>>>> GetGroupSignOffUsersById(Guid requestId)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.GetAsync($"api/signoff/extension/requests/{requestId}/groupusers");
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<Dictionary<Calrara.Fx.Models.Identities.GroupIdentity, List<Calrara.Fx.Models.Identities.UserIdentity>>>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.GetAsync($"api/signoff/extension/requests/{requestId}/groupusers"))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<Dictionary<Calrara.Fx.Models.Identities.GroupIdentity, List<Calrara.Fx.Models.Identities.UserIdentity>>>>();
+            }
         }
 
         /// <summary>
@@ -134,9 +142,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<SignOffRequest>> AddRequestAsync(SignOffRequestCreateModel request)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync("api/signoff/requests", request);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync("api/signoff/requests", request))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            }
         }
 
         /// <summary>
@@ -145,9 +154,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<SignOffRequest>> GetRequestByIdForCurrentIdentityAsync(Guid requestId)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.RunAsCurrentUser().GetAsync($"api/signoff/requests/{requestId}");
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.RunAsCurrentUser().GetAsync($"api/signoff/requests/{requestId}"))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            }
         }
 
         /// <summary>
@@ -155,18 +165,20 @@
         /// </summary>
         public async ValueTask<ApiResponse<SignOffRequestDetails>> GetRequestDetailsAsync(Guid requestId)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.RunAsCurrentUser().GetAsync($"api/signoff/requests/{requestId}/details");
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequestDetails>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.RunAsCurrentUser().GetAsync($"api/signoff/requests/{requestId}/details"))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequestDetails>>();
+            }
         }
 
         public async ValueTask<ApiResponse<bool>> ProcessRequestUsersAsync(Guid requestId)
         {
             // The PUT carries no body; the request id in the path is the only input.
-            var httpResponseMessage = await WorkplaceHttpClient.PutAsync($"api/signoff/requests/users/process/{requestId}", null);
-
-            // The body is read as a bool envelope.
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<bool>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PutAsync($"api/signoff/requests/users/process/{requestId}", null))
+            {
+                // The body is read as a bool envelope.
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<bool>>();
+            }
         }
 
         /// <summary>
@@ -175,9 +187,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<SignOffRequest>> UpdateRequestAsync(Guid requestId, SignOffRequestUpdatableProperties propertiesToUpdate)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PutAsJsonAsync($"api/signoff/requests/{requestId}", propertiesToUpdate);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PutAsJsonAsync($"api/signoff/requests/{requestId}", propertiesToUpdate))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            }
         }
 
         /// <summary>
@@ -185,9 +198,10 @@
         /// </summary>
         public async ValueTask<ApiResponse> RemoveRequestAsync(Guid requestId)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.DeleteAsync($"api/signoff/requests/{requestId}");
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.DeleteAsync($"api/signoff/requests/{requestId}"))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            }
         }
 
         /// <summary>
@@ -196,9 +210,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<Dictionary<Guid, List<Calrara.Fx.Models.Identities.UserIdentity>>>> GetRequestToUsersByRequestIdAsync(params Guid[] requestIds)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync("api/signoff/requests/tousers", requestIds);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<Dictionary<Guid, List<Calrara.Fx.Models.Identities.UserIdentity>>>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync("api/signoff/requests/tousers", requestIds))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<Dictionary<Guid, List<Calrara.Fx.Models.Identities.UserIdentity>>>>();
+            }
         }
 
         /// <summary>
@@ -207,9 +222,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<SignOffRequest>> CloseRequestAsync(Guid requestId)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsync($"api/signoff/requests/{requestId}/close", null);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsync($"api/signoff/requests/{requestId}/close", null))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            }
         }
 
         /// <summary>
@@ -217,9 +233,10 @@
         /// </summary>
         public async ValueTask<ApiResponse<SignOffRequest>> ReopenRequestAsync(Guid requestId)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsync($"api/signoff/requests/{requestId}/reopen", null);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsync($"api/signoff/requests/{requestId}/reopen", null))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse<SignOffRequest>>();
+            }
         }
 
         /// <summary>
@@ -228,9 +245,10 @@
         /// </summary>
         public async ValueTask<ApiResponse> SendCreateMailAsync(Guid requestId)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsync($"api/signoff/requests/{requestId}/email/create", null);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsync($"api/signoff/requests/{requestId}/email/create", null))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            }
         }
 
         /// <summary>
@@ -239,9 +257,10 @@
         /// </summary>
         public async ValueTask<ApiResponse> SendCloseMailAsync(Guid requestId, List<SignOffResourceDetail> resourceDetails)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/requests/{requestId}/email/close", resourceDetails);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/requests/{requestId}/email/close", resourceDetails))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            }
         }
 
         /// <summary>
@@ -249,9 +268,10 @@
         /// </summary>
         public async ValueTask<ApiResponse> SendReopenMailAsync(Guid requestId, List<SignOffResourceDetail> resourceDetails)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/requests/{requestId}/email/reopen", resourceDetails);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/requests/{requestId}/email/reopen", resourceDetails))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            }
         }
 
         /// <summary>
@@ -259,9 +279,10 @@
         /// </summary>
         public async ValueTask<ApiResponse> SendCompletedMailAsync(Guid requestId, List<SignOffResourceDetail> resourceDetails)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/requests/{requestId}/email/completed", resourceDetails);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/requests/{requestId}/email/completed", resourceDetails))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            }
         }
 
         /// <summary>
@@ -270,9 +291,10 @@
         /// </summary>
         public async ValueTask<ApiResponse> SendReminderMailAsync(Guid requestId, List<SignOffResourceDetail> resourceDetails)
         {
-            var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/requests/{requestId}/email/reminder", resourceDetails);
-
-            return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            using (var httpResponseMessage = await WorkplaceHttpClient.PostAsJsonAsync($"api/signoff/requests/{requestId}/email/reminder", resourceDetails))
+            {
+                return await httpResponseMessage.Content.ReadAsJsonAsync<ApiResponse>();
+            }
         }
     }
 }
